Once a lab ghost has launched, it is drawn as a single sprite at its current position. Nothing on screen shows which way it is heading or how fast it is going, so a player has to watch it for several frames before choosing a dodge. Give launched ghosts a short fading trail in their own tint, so that the heading is readable at once and a fast ghost visibly streaks further than a slow one. This is visual only: movement, collisions and the appearing animation stay the same. No trail may carry over into a later life or vanish abruptly inside the view.

The Active case in `Draw` makes one `spriteBatch.Draw` call at `Center + FlinchVector` with `Color.White`, and that is all a player gets from a launched ghost. The frame comes from `animFrameX` and the variant from `TextureOffset`, so the picture depends on the animation and on `isFast`, but never on motion. Two ghosts of the same variant crossing the same spot in opposite directions, or at very different speeds, can look identical in a still frame.

That matters because the ghost is a thing to dodge. The two facts a player needs are its heading and its speed, and today both have to be worked out by comparing positions over several frames. A trail of past positions gives both at once: its direction is the heading, and its length is the speed.

I considered drawing a streak computed from `velocity`, stretched behind the sprite. It needs no stored state, but it shows where the ghost would have been rather than where it was. On the first frame after the launch it would reach back behind a point the ghost never passed. If anything bends or slows the movement, the streak is simply wrong. Recorded positions cannot lie in this way, and four `Vector2` values per ghost cost very little.

I sample by time rather than by distance. With distance sampling, every trail ends up the same length and the speed information is lost. With a fixed `TRAIL_INTERVAL` of 32 ms the spacing between images grows with speed, which is exactly the cue I want. For that reason fast ghosts need no separate trail settings.

For the image itself I reuse the tinted body that the Appearing case already draws, from the region at 682, 850. It takes a colour and an alpha, so it is made for fading, whereas the Active row is drawn in plain white. That drawing moves into `DrawGlowBody`, which both cases call. The Appearing case passes `Center`, `appear_bodyAlpha` and `appear_bodyScale`, so it keeps the same rectangle, origin, tint and scale. The comment on `Appear_BodyColour` has to mention the trail, because the tint no longer belongs to the appearing stage alone.

Recording belongs in `Update`, in the Active case, and only while `attackTimer` is at or below 0, which is the state after the launch. During the pause before it the ghost stands still, and samples taken then would just pile up on one point. `UpdateTrail` runs before `base.Update`, which probably applies the velocity, so each sample is the position the ghost was last drawn at and not the one it is about to reach.

The first sample is taken immediately, because `trailCount` is 0 and the interval check is skipped. Later samples wait until `trailTimer` reaches 32. I reset the timer to zero instead of subtracting the interval. After a long frame, subtraction would leave a backlog and produce samples on consecutive frames, bunching the images together.

Here is a ghost launched from x = 1000 to the right at 14 units per step, with 16 ms steps, assuming the velocity is applied once per step. After seven steps it is at 1098. The present code draws one sprite there and nothing else. The new code also has samples at 1084, 1056, 1028 and 1000, drawn with alpha 144, 108, 72 and 36.

The same seven steps at 6 units per step put the ghost at 1042, with samples at 1036, 1024, 1012 and 1000. The alphas are the same, but the oldest image is 42 units behind the ghost instead of 98. The active sprite is 34 pixels at a scale of 4 times 1.25, so it reaches 85 units from its centre. The slow trail is therefore a narrow fringe, while the fast one is a clear streak.

If alpha depended only on the index, each image would hold its brightness and then jump down a level at every sample, and the oldest would blink out. So the age also includes `trailTimer / TRAIL_INTERVAL`. One step later in the example the four alphas are 126, 90, 54 and 18. When the next sample shifts the array, each image carries on from where its fade had got to. The timer is always below the interval after `UpdateTrail`, so the age stays below 1 and needs no clamp.

The trail length is limited by the removal check just below the sampling. A ghost is flagged dead when its centre is more than 256 units past a view edge, and its trail disappears with it. If the trail reached back into the view at that moment, the player would see it pop. Moving that limit would keep ghosts alive longer, and callers compare a ghost count with `_maxGhosts`, so I leave it alone and keep the trail short instead.

Four samples at 32 ms live for eight steps of 16 ms. Even at 21 units per step, which I take as roughly the top speed, the oldest image is 168 units behind the centre. At age 0.875 its scale is 3.125, which gives a half-width of about 66 units, so the trail reaches 234 units back and stays outside the view. A fifth sample would add 42 units and break this, which is why the constants carry a comment about the limit.

Ghosts are probably pooled, so `Initialize` has to clear the trail; otherwise a reused ghost could draw images from its previous life. Setting `trailCount` and `trailTimer` to 0 is enough, because `DrawTrail` only reads the first `trailCount` entries and old positions beyond that are never touched. Callers set up a ghost through `SetParameters` right after creating it, and that call needs no change.

A test should pin the sample positions and alphas of the seven-step example, an empty trail while `attackTimer` is still positive, and an empty trail after `Initialize` on a ghost that has already flown. It should also check that the trail holds at most four positions. The look itself needs a check by eye, above all whether a maximum alpha of 144 stays behind the ghost without competing with it. Slow motion deserves a look too, since the spacing depends on whether the elapsed time is scaled in the same way as the movement.

@@ -65,6 +65,30 @@
         /// by a player is reported to the environment in die.
         /// </summary>
         private bool respawningGhost;
+
+        /// <summary>
+        /// Number of afterimages behind a launched ghost. Together with TRAIL_INTERVAL this limits
+        /// how far the trail reaches. It must stay shorter than the 256 units a ghost may drift
+        /// past the view edge, or the trail would still be on screen when the ghost is removed.
+        /// </summary>
+        const int TRAIL_LENGTH = 4;
+        /// <summary>
+        /// Milliseconds between two afterimages. Sampling by time rather than by distance makes
+        /// the trail of a faster ghost longer.
+        /// </summary>
+        const float TRAIL_INTERVAL = 32f;
+        /// <summary>
+        /// Alpha of a new afterimage, and the body scale it shrinks toward while fading out.
+        /// </summary>
+        const float TRAIL_ALPHA = 144f;
+        const float TRAIL_END_SCALE = 3f;
+
+        /// <summary>
+        /// Past centres, newest first. Only the first trailCount entries are valid.
+        /// </summary>
+        private Vector2[] trailPositions = new Vector2[TRAIL_LENGTH];
+        private int trailCount;
+        private float trailTimer;
 
         public E_LabGhost()
         {
@@ -145,6 +169,9 @@
             appear_ringAlpha = 0;
             appear_ringScale = 4f;
             isFacingRight = true;
+            // Positions beyond trailCount are never read, so the array itself needs no clearing.
+            trailCount = 0;
+            trailTimer = 0f;
             base.Initialize();
         }
 
@@ -174,8 +201,53 @@
         }
 
         /// <summary>
-        /// Tint for the ring and body while appearing. Each Draw rebuilds it with the current
-        /// alpha.
+        /// Records the current centre as the newest afterimage, at once on the first call of a
+        /// life and then every TRAIL_INTERVAL. The oldest one drops out when the trail is full.
+        /// </summary>
+        private void UpdateTrail(float elapsedTimeMilliseconds)
+        {
+            trailTimer += elapsedTimeMilliseconds;
+            if (trailCount > 0 && trailTimer < TRAIL_INTERVAL)
+                return;
+
+            for (int i = TRAIL_LENGTH - 1; i > 0; i--)
+            {
+                trailPositions[i] = trailPositions[i - 1];
+            }
+            trailPositions[0] = Center;
+
+            if (trailCount < TRAIL_LENGTH)
+                trailCount++;
+            trailTimer = 0f;
+        }
+
+        /// <summary>
+        /// Draws the afterimages from oldest to newest, so the brighter ones lie on top.
+        /// </summary>
+        private void DrawTrail(SpriteBatch spriteBatch)
+        {
+            for (int i = trailCount - 1; i >= 0; i--)
+            {
+                // Including the time since the last sample makes the fade continuous, because an
+                // image keeps its age when it moves to the next index.
+                float age = (i + (trailTimer / TRAIL_INTERVAL)) / TRAIL_LENGTH;
+                int alpha = (int)MathHelper.Lerp(TRAIL_ALPHA, 0f, age);
+                DrawGlowBody(spriteBatch, trailPositions[i], alpha, MathHelper.Lerp(4f, TRAIL_END_SCALE, age));
+            }
+        }
+
+        /// <summary>
+        /// Draws the tinted body, used both while appearing and for the trail.
+        /// </summary>
+        private void DrawGlowBody(SpriteBatch spriteBatch, Vector2 position, int alpha, float bodyScale)
+        {
+            Color tint = Appear_BodyColour;
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, position, new Rectangle(682, 850 + (animFrameX * 34), 34, 34), new Color(tint.R, tint.G, tint.B, alpha), 0f, new Vector2(17f, 17f), (bodyScale * scale), spriteEffects, 0f);
+        }
+
+        /// <summary>
+        /// Tint for the ring and body while appearing, and for the trail of a launched ghost. Each
+        /// Draw rebuilds it with the current alpha.
         /// </summary>
         Color Appear_BodyColour
         {
@@ -195,7 +267,7 @@
                 case BlobPhase.Appearing:
                     spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(954, 650, 68, 68), new Color(Appear_BodyColour.R, Appear_BodyColour.G, Appear_BodyColour.B, (byte)appear_ringAlpha), 0f, new Vector2(34f, 34f), (appear_ringScale * scale), spriteEffects, 0f);
 
-                    spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(682, 850 + (animFrameX * 34), 34, 34), new Color(Appear_BodyColour.R, Appear_BodyColour.G, Appear_BodyColour.B, (byte)appear_bodyAlpha), 0f, new Vector2(17f, 17f), (appear_bodyScale * scale), spriteEffects, 0f);
+                    DrawGlowBody(spriteBatch, Center, appear_bodyAlpha, appear_bodyScale);
                     int eyeTextureX = 600;
                     int eyeTextureY = 562;
                     if (isFast)
@@ -213,6 +285,9 @@
                     spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(eyeTextureX + (unglowingEyeOffsetX * 34), eyeTextureY + (unglowingEyeOffsetY * 20), 34, 20), new Color(255, 255, 255, (int)appear_eyesAlpha), 0f, new Vector2(17f, 7f), 4f * scale, spriteEffects, 0f);
                     break;
                 case BlobPhase.Active:
+                    // The trail goes first so that the ghost itself covers it.
+                    DrawTrail(spriteBatch);
+
                     // Active frames sit 34 pixels apart in one row, and FlinchVector shifts the
                     // sprite when the ghost is hit.
                     spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector, new Rectangle(650 + (TextureOffset * 136) + (animFrameX * 34), 736, 34, 34), Color.White, 0f, new Vector2(17f, 17f), 4f * scale, spriteEffects, 0f);
@@ -343,6 +418,13 @@
                             }
                             attackTimer = 0;
                         }
+                    }
+
+                    // attackTimer reaches 0 at the launch, so the trail starts at the launch point
+                    // and nothing is recorded during the pause before it.
+                    if (attackTimer <= 0f)
+                    {
+                        UpdateTrail(elapsedTimeMilliseconds);
                     }
 
                     // Once the ghost is more than 256 units past any view edge it is flagged dead
